The administrator-change dialog says almost nothing in the debug log. A picked key file is logged without its path, and cancelling the picker is not logged. Rejections for an empty key field, a missing key file, or an empty login or password appear only as message boxes. The invalid-key log line carries no file name. If reading or decrypting the key file throws, nothing records which step failed. The log also never says where the administrator record is being written. Every outcome should be traceable from the log, without recording the password or the key's contents.

The dialog routes its log lines through form1.debug with the 'd' tag, but only three events reach it. A key is chosen ("Chave carregada", with no path), the key is rejected ("Chave de administrador\r\ninválida"), or the administrator is changed. Every other branch of buttonConfirma_Click, such as an empty key field, a path that fails File.Exists, an empty login or an empty password, only shows a MessageBox. Someone reading the log afterwards sees a loaded key and then silence, and cannot tell which check stopped the user.

Two steps can also throw with no trace in the log: File.ReadAllText on the chosen path, and Aes256CbcEncrypter.Decrypt inside valida_arquivo_chave. Decrypt probably throws on text that is not valid ciphertext, for example a file that was edited by hand. Finally, XmlWriter.Create writes to Program.arquivoADM. That is the relative path "..\\Sistema\\UsuarioADM.xml", so where it lands depends on the working directory, and the log never shows the resolved location.

I want every exit of the confirm handler to leave a log line, and I want the existing behaviour kept. The order of checks stays the same, the MessageBox texts stay the same, the dialog still closes only after a successful write, and exceptions still propagate as they do today. For the read and the decrypt I wrap the call in try/catch. The catch logs ex.Message together with the step that failed, then uses a bare throw. The exception type and stack trace reach the caller unchanged, and the log gains context. Swallowing the exception and showing "chave inválida" instead would be friendlier, but it changes what callers and tests observe, and that is not what this change is about.

For the write I do not wrap the using block in try/catch. That would mean re-indenting the whole XmlWriter section for little gain. Instead I log "Gravando administrador em " plus Path.GetFullPath(Program.arquivoADM) just before the writer is created. If the write throws, the last log line already names the target file. GetFullPath is safe on this constant relative path. I deliberately do not call it on the user-typed key path in the missing-file branch. Text with invalid characters could make GetFullPath throw there, so that branch logs textBoxChave.Text as typed.

What must never reach the log: the password, the decrypted key text and the key file contents. After a successful read I log only the character count. In the decrypt catch I log only the exception message. The empty-login and empty-password branches log that the field is empty, nothing more. The login is already logged on success, so logging it elsewhere adds nothing.

The one-line if/else-if branches for login and password need braces so each can hold a debug call and its MessageBox. Only the grouping changes, not the conditions. The invalid-key line becomes a single line ending in the key file path, which makes it readable in a log and says which file was rejected. The file picker also gets an else branch so a cancelled search is recorded, and the "Chave carregada" line now carries the chosen file name. Together with the new read and decrypt messages, this keeps the file header comment about failures going through debug true.

Two examples. Suppose the user picks C:\chaves\ChaveADM.keyAdm, the key is valid, and the login is left blank. Today the log shows "Chave carregada" and then nothing. Afterwards it shows "Chave carregada: C:\chaves\ChaveADM.keyAdm", then "Chave lida (N caracteres)", then "Login administrador vazio". The same MessageBox still appears. Second, suppose the file holds text that Decrypt rejects. Today the exception escapes with no log line. Afterwards the log shows the read line and "Falha ao descriptografar chave: " plus the message, and the same exception still escapes.

A test can drive the dialog as it is already driven on the UI thread and capture what Form1.debug receives. It should pin down that each empty-field and missing-file case produces its line. It should check that a rejected key logs its path. It should check that no logged string ever contains the typed password or the validation text. It should also check that a successful change logs the full path of the administrator file before the success line.

@@ -59,8 +59,10 @@
                 {//ok
                     textBoxChave.Text = buscar.FileName;
 
-                    form1.debug("Chave carregada", 'd');
+                    form1.debug("Chave carregada: " + buscar.FileName, 'd');
                 }
+                else
+                    form1.debug("Busca de chave cancelada", 'd');
             }
         }
 
@@ -70,12 +72,14 @@
             // campo "chave" vazio
             if (string.IsNullOrEmpty(textBoxChave.Text))
             {
+                form1.debug("Campo 'Chave' vazio", 'd');
                 MessageBox.Show("Campo 'Chave' \r\nnão pode estar vazio", "Alterar administrador", MessageBoxButtons.OK);
             }
 
             // verifica se caminho "chave" tem arquivo valido
             else if (!File.Exists(textBoxChave.Text))
             {
+                form1.debug("Arquivo de chave não encontrado: " + textBoxChave.Text, 'd');
                 MessageBox.Show("Arquivo 'Chave' invalido\r\nou não existe", "Alterar administrador", MessageBoxButtons.OK);
             }
 
@@ -83,22 +87,39 @@
             {
                 // The whole file text is treated as ciphertext. Checks run in a fixed order (key
                 // field, file existence, key validity, login, password), so only the first failing
-                // check shows a message.
-                string chave = System.IO.File.ReadAllText(textBoxChave.Text);
+                // check shows a message. Read failures are logged and then rethrown unchanged.
+                string chave;
+                try
+                {
+                    chave = System.IO.File.ReadAllText(textBoxChave.Text);
+                }
+                catch (Exception ex)
+                {
+                    form1.debug("Falha ao ler chave " + textBoxChave.Text + ": " + ex.Message, 'd');
+                    throw;
+                }
+                form1.debug("Chave lida (" + chave.Length + " caracteres)", 'd');
 
 
                 if (valida_arquivo_chave(chave))
                 {
                     // campo "login administrador" vazio
                     if (string.IsNullOrEmpty(textBoxAdm.Text))
+                    {
+                        form1.debug("Login administrador vazio", 'd');
                         MessageBox.Show("Campo 'Login administrador' \r\nnão pode estar vazio", "Alterar administrador", MessageBoxButtons.OK);
+                    }
                     // campo "senha" vazio
                     else if (string.IsNullOrEmpty(textBoxSenha.Text))
+                    {
+                        form1.debug("Senha vazia", 'd');
                         MessageBox.Show("Campo 'Senha' \r\nnão pode estar vazio", "Alterar administrador", MessageBoxButtons.OK);
+                    }
 
                     else
                     {
 
+                        form1.debug("Gravando administrador em " + Path.GetFullPath(Program.arquivoADM), 'd');
                         var settings = new XmlWriterSettings { Indent = true, NewLineOnAttributes = true };
                         // Creating the writer from a path overwrites any existing file, so the
                         // previous administrator record is replaced entirely rather than appended
@@ -128,7 +149,7 @@
                 }
                 else
                 {
-                    form1.debug("Chave de administrador\r\ninválida", 'd');
+                    form1.debug("Chave de administrador inválida: " + textBoxChave.Text, 'd');
 
                     MessageBox.Show("Chave de administrador\r\ninválida", "Alterar administrador", MessageBoxButtons.OK);
                 }
@@ -150,7 +171,16 @@
 
         private bool valida_arquivo_chave(string chave_codificada)
         {
-            string descriptado = Aes256CbcEncrypter.Decrypt(chave_codificada, Program.codigoCriptografia);
+            string descriptado;
+            try
+            {
+                descriptado = Aes256CbcEncrypter.Decrypt(chave_codificada, Program.codigoCriptografia);
+            }
+            catch (Exception ex)
+            {
+                form1.debug("Falha ao descriptografar chave: " + ex.Message, 'd');
+                throw;
+            }
 
             // String equality is ordinal and case-sensitive, so a file decrypting to
             // "recadastraradmin" is rejected.
